A double tap on the burger or hotdog pan discards a finished item and subtracts the recycle fee even when the player holds fewer coins than the fee, so the balance can go negative. The discard should only go through when the player can pay, with an option to allow the old behaviour.

Today, when two pan taps fall within `delay`, `CheckItemBurn` checks `LstClock[0].isDone` and then `LstClock[1].isDone`. Whichever matches first is cleared, the "open" animation plays, the minus-coin popup is spawned, and `GameSetting.Current_Coins -= GameConstan.coinRecycleBin` runs. Nothing compares the balance with the fee first. For example, with `Current_Coins` equal to `coinRecycleBin - 1` and clock 0 done, the item is thrown away and the balance ends at -1. With the change and the option on, the same double tap leaves clock 0 done, its product still visible, and the coins unchanged. A balance exactly equal to the fee still discards and ends at 0, because the comparison is `>=`.

I compute one `canPay` value before the two branches and add it to both conditions. The other route would be to move the shared discard steps into a helper that checks the balance. That would also remove the duplicated blocks, but it rewrites far more than this rule needs. A single flag also keeps the clock 0 before clock 1 order exactly as it is. If the player cannot pay for clock 0, they cannot pay for clock 1 either, so neither branch runs.

I make the rule an option: a public `requireFeeToDiscard` field that defaults to true. A designer can turn it off in the inspector for a level where going into debt is acceptable. When it is off, `canPay` is always true and the behaviour matches today's.

Some things stay the same in the refused case. The double-tap state still resets. The item-burn tutorial still completes, because that block sits after the branches and does not depend on them. The popup, which is probably shown through another station's `EffectMinusCoin`, is only spawned inside the branches, so it is skipped as well. The summary comment above `CheckItemBurn` needs a sentence about the new condition, and the comment above the branches should mention the check. A test should pin down three cases: a balance below the fee keeps the item and the coins, a balance equal to the fee discards, and with the option off a low balance still discards.

@@ -120,9 +120,15 @@
     float timeClick;
     bool onClick;
     /// <summary>
+    /// When true, a double tap discards a finished item only if the player holds at least
+    /// coinRecycleBin coins, so the fee can never push the balance below zero.
+    /// </summary>
+    public bool requireFeeToDiscard = true;
+    /// <summary>
     /// Example: taps at 3.0 s and 3.4 s are 0.4 apart, within 0.5, so a finished item is discarded.
     /// Taps at 3.0 and 3.7 are too far apart, so 3.7 becomes the new first tap. Clock 0 is checked
-    /// before clock 1, and at most one item is discarded per double tap.
+    /// before clock 1, and at most one item is discarded per double tap. With requireFeeToDiscard
+    /// set, nothing is discarded or charged while the coins are below coinRecycleBin.
     /// </summary>
     public void CheckItemBurn()
     {
@@ -140,8 +146,10 @@
                 if (Time.time - timeClick <= delay)
                 {
                     // Discarding clears the clock's flags, hides its product, plays the open
-                    // animation and charges coinRecycleBin.
-                    if (_controPan.LstClock[0].isDone == true)
+                    // animation and charges coinRecycleBin. It is skipped when the fee is
+                    // required and the player cannot pay it.
+                    bool canPay = !requireFeeToDiscard || GameSetting.Current_Coins >= GameConstan.coinRecycleBin;
+                    if (canPay && _controPan.LstClock[0].isDone == true)
                     {
                         _controPan.LstClock[0].ImgProduct.gameObject.SetActive(false);
                         _controPan.LstClock[0].isDone = false;
@@ -153,7 +161,7 @@
                         TopBar.instance.updateProgressCoin();
                         GameSetting.isItemRecebin = true;
                     }
-                    else if (_controPan.LstClock[1].isDone == true)
+                    else if (canPay && _controPan.LstClock[1].isDone == true)
                     {
                         _controPan.LstClock[1].ImgProduct.gameObject.SetActive(false);
                         _controPan.LstClock[1].isDone = false;
